The input parallel-mapping converter only recognises a value when the text matches one of its four display strings exactly. Typing "iq to interleaved qi", leaving a stray space, or entering the enum member name such as "Real_IF_to_Real_IF" (the form used in code and scripts) all fail with a conversion error. Hand-entered text should be accepted regardless of case and surrounding spaces, and the member names should work as well. The results for exact display strings must stay as they are, and Complex IF must still be rejected for input.

Today N5102InputParallelSignalMappingConverter.ConvertFrom handles a string by walking getUnits and comparing each entry to the text with String.Equals. That comparison is ordinal and case-sensitive, and nothing trims the text. If no entry matches, control falls through to base.ConvertFrom. The class derives from TypeConverter rather than the project's EnumConverter, so that base call is the framework one, which throws for a string it cannot handle. Any near miss in spelling or case, or an enum member name, therefore raises an exception, even though the intended mapping is obvious.

The fix lives in this class. The other converters pass their work to EnumConverter, and I would rather not guess how that base matches text. I will put the matching in one private helper that returns the position of the matching entry in getUnits, or -1. It trims the input and compares it with String.Compare using ignoreCase and the invariant culture, so the result does not depend on the user's locale. At the same position it also compares against the ToString of the value that GetStandardValues returns there. For an enum, that is the member name: IQ_to_IQ, IQ_to_Interleaved_IQ, IQ_to_Interleaved_QI, Real_IF_to_Real_IF. This works because the two lists are already built in the same order with four entries each. I take the names from the standard values rather than a second hand-written array, so the two cannot drift apart.

I considered Enum.Parse with ignoreCase. It would accept IQ_to_Complex_IF, which this input converter deliberately leaves out, and it would return the enum's numeric value rather than the position this method returns for every mapping except Real IF. Limiting the lookup to the four standard values keeps the exclusion and the position-based results.

ConvertFrom keeps its odd contract. It still returns an int. The last entry ("Real IF to Real IF") still returns (int)N5102ParallelSignalMapping.Real_IF_to_Real_IF, and the others return their position. The old loop checked the Real IF string again on every pass, which was redundant. The new code asks the helper once and tests whether the position is units.Length - 1, which is the same condition for this list. A match of -1 still goes to base.ConvertFrom, so unknown text still throws as before.

Examples. "IQ to Interleaved QI" gives 2 before and after. "iq to interleaved qi" finds nothing today and throws from the base. With the new lines it trims and compares without case, matches position 2, and returns 2. " Real_IF_to_Real_IF " fails today. Now it matches the member name at position 3, so it returns (int)N5102ParallelSignalMapping.Real_IF_to_Real_IF, the same value that "Real IF to Real IF" gives. "IQ to Complex IF" and "IQ_to_Complex_IF" are in neither list, so both still fall through to the base as before.

Edge cases. An empty or all-space string trims to empty, matches nothing, and goes to the base as it does now. Non-string values never reach the helper. The helper passes a null context to GetStandardValues, which is safe because the override here ignores its context. ConvertTo, CanConvertFrom, CanConvertTo and the standard-value flags are untouched.

Comments need updating. The file header says this converter "does its own string conversion" and should now mention the looser matching. The class summary gets a line pointing at the helper. The ConvertFrom comment should say that case and spaces are ignored, that member names are accepted, and that Complex IF still falls through. Its example about the Real IF value versus position 3 remains true.

A test should check these things. Each of the four display strings returns exactly what it returns today. Mixed-case and space-padded versions return the same values. Each member name returns the same value as its display string. "IQ to Complex IF" and "IQ_to_Complex_IF" still raise NotSupportedException from the base.

@@ -2,7 +2,8 @@
  * Converters for N5102 property values. Each EnumConverter subclass pairs the display strings from
  * getUnits with the enum values listed by GetStandardValues, in the same order. N5102na maps any
  * string to "NA". N5102InputParallelSignalMappingConverter derives from TypeConverter and does its
- * own string conversion. It offers only four parallel mappings, leaving out Complex IF.
+ * own string conversion, ignoring case and surrounding spaces and also taking enum member names. It
+ * offers only four parallel mappings, leaving out Complex IF.
  */
 using System;
 using System.ComponentModel;
@@ -167,7 +168,8 @@
 
 	/// <summary>
 	/// Derives from TypeConverter, not EnumConverter, so it supplies its own standard-value flags
-	/// and string conversions.
+	/// and string conversions. Text is matched loosely through findUnit, so hand-typed values need
+	/// not match the display strings exactly.
 	/// </summary>
 	public class N5102InputParallelSignalMappingConverter : TypeConverter
 	{
@@ -181,6 +183,27 @@
 				"IQ to Interleaved QI",
 				"Real IF to Real IF"};
 			return units;
+		}
+
+		/// <summary>
+		/// Returns the position in getUnits of the given text, or -1 if nothing matches. Case and
+		/// surrounding spaces are ignored, and the enum member name of the standard value at the
+		/// same position is accepted in place of its display string.
+		/// </summary>
+		private int findUnit(string text)
+		{
+			string trimmed = text.Trim();
+			string[] units = getUnits();
+			StandardValuesCollection vals = GetStandardValues(null);
+			for (int i = 0; i < units.Length; i++) {
+				if (String.Compare(units[i], trimmed, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+					return i;
+				}
+				if (String.Compare(vals[i].ToString(), trimmed, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -233,19 +256,18 @@
 		public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			// Returns an int, not the enum: for example, "IQ to Interleaved QI" gives 2, while
-			// "Real IF to Real IF" gives the enum's own value rather than its index 3 here. A
-			// string that matches nothing falls through to the base.
+			// "Real IF to Real IF" gives the enum's own value rather than its index 3 here.
+			// Matching ignores case and surrounding spaces, and enum member names such as
+			// "IQ_to_Interleaved_QI" are accepted too. A string that matches nothing, including
+			// "IQ to Complex IF", falls through to the base.
 			if (value is string) {
-				string[] units = getUnits();               
-				for (int i = 0; i < units.Length; i++) {
-
-					if (value.ToString().Equals("Real IF to Real IF")) {
+				int index = findUnit(value.ToString());
+				if (index >= 0) {
+					string[] units = getUnits();
+					if (index == units.Length - 1) {
 						return ((int)N5102ParallelSignalMapping.Real_IF_to_Real_IF);
 					}
-					 
-					if (units[i].Equals(value.ToString())) {
-						return i;
-					}
+					return index;
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
